The plan-file tests cover Save As only for a brand-new plan, and they never close the Save As or Open dialog without choosing a file. Several things are left unchecked. Save As should still ask for a file when one is already known. Later Saves should then go to the newly chosen file and leave the old one as it was. A cancelled Save As should write nothing and keep the known file. A cancelled Open should keep the current plan, its tables and its file. These are everyday actions, and if any of them broke, a user's work could be lost.

The plan tests in this class already pin several behaviours. `SaveAsksForFileOnceAndKeepsIt` shows that the first Save asks for a file, that a cancelled first Save writes nothing, and that the chosen path is kept. `OpenRestoresSavedPlanAndRejectsOtherFiles` shows that Open restores a plan, that Save after Open goes to the opened file, and that New forgets the file.

Save As is covered by one test, `SaveAsWritesPlanToChosenFile`. That test starts from a freshly filled plan with no known file and only compares the written XML. It does not even check how many dialogs appeared. The return of `Ui.Answer` is thrown away there.

The Open dialog is always answered with a file. No test ever closes it without a choice.

That leaves the ordinary user paths around Save As and Open without a test. If the form skipped the dialog on Save As whenever a path was already known, no test would fail. The same holds if it kept writing to the old path after Save As, cleared the path when Save As was cancelled, or cleared the tables when Open was cancelled. Each of those would quietly overwrite or lose a plan, so they need tests.

I want three new cases plus a small shared expectation. All of them lean on the same trick the existing save test uses. Clearing `DataTableGia` after the first save makes the next save produce a different, predictable text. That text is `Saved` cut at `;gia:`. Today that expression is written inline in one assertion. With three more tests needing it, I will lift it into a `WithoutGia` value next to `Saved` and use it in the old assertion too. This keeps the comparison identical: for the current `Saved` it is still the common part followed by the discipline and pract elements, with the gia element gone.

The first case saves to `plan.xml` and then chooses Save As to `copy.xml`. It asserts that exactly one dialog appears, so Save As asks even though a file is known, and that `copy.xml` holds `Saved`. It then clears the gia rows and saves with no dialog. `copy.xml` must now read as `WithoutGia`, while `plan.xml` still reads as the full `Saved`. That pins both the redirection and the fact that the old file is left untouched.

The second case saves to `plan.xml`, clears the gia rows and closes the Save As dialog without a choice. It asserts a single dialog, and that `plan.xml` still reads as `Saved`, so nothing was written. It also asserts that the working directory holds only `plan.xml`. For that check I map `Directory.GetFiles(".")` through a lambda calling `Path.GetFileName`, because a method group of that overloaded method could be ambiguous. Like the existing test, this check assumes each test starts in an empty directory. A following Save must then ask nothing and write `WithoutGia` into `plan.xml`, which shows the known path survived the cancel.

The third case saves, then closes the Open dialog with no choice. `Ui.Fields(form)` must still equal `Ui.Bakalavriat`, and the first row of each of the three tables must keep its id. Those ids are "Б1.Б.01", "Б2.У.01" and "Б3.Б.01". After clearing gia, a dialog-free Save must write `WithoutGia` to the same file. So the cancelled Open neither wiped the data nor forgot the file.

Here is a concrete example from the second case. After the first save, `plan.xml` contains the common part, a discipline element with rpfilename=b1b01rp.pdf, a pract element and a gia element for "Защита ВКР". If Save As were cancelled but the form still wrote on its way out, the file would lose the gia element and read as `WithoutGia`. The assertion against `Saved` would then fail. With the intended behaviour the file still holds the gia element until the final plain Save removes it.

I also sharpen `SaveAsWritesPlanToChosenFile` by wrapping its `Ui.Answer` in `Assert.Single`. That pins that Save As on a new plan shows exactly one dialog. This is the same dialog count `SaveAsksForFileOnceAndKeepsIt` pins for plain Save. No existing check is dropped or loosened, and both the new tests and the old assertion rely on the new shared value. The cancel paths reuse the pattern already established by calling `Ui.Answer` with no handler, which the existing save test uses for a dismissed dialog.

@@ -63,6 +63,11 @@
     const string Saved = "Высшее образование - бакалавриат;13.03.02 — Электроэнергетика и электротехника;Электроснабжение;Прикладной бакалавриат;Очная;2017|" +
         "discipline:id=Б1.Б.01,name=История,rpfilename=b1b01rp.pdf,fosfilename=;pract:id=Б2.У.01,name=Учебная практика,rpfilename=,fosfilename=;gia:id=Б3.Б.01,name=Защита ВКР,rpfilename=,fosfilename=";
 
+    /// <summary>
+    /// The same plan saved after its gia rows are cleared: the gia element is left out.
+    /// </summary>
+    static readonly string WithoutGia = Saved.Substring(0, Saved.IndexOf(";gia:"));
+
     static void FillPlan(Form1 form) {
         Ui.NewPlan(form, Ui.Bakalavriat);
         DataSetUchebPlan data = form.dataSetUchebPlan;
@@ -113,7 +118,7 @@
             // The chosen path is kept, so the second save asks nothing.
             Assert.Empty(Ui.Answer(() => Ui.Click(form, "FileSaveToolStripMenuItem")));
             // With no gia rows the gia element is left out.
-            Assert.Equal(Saved.Substring(0, Saved.IndexOf(";gia:")), Read(file));
+            Assert.Equal(WithoutGia, Read(file));
         });
     }
 
@@ -122,8 +127,43 @@
         Ui.Run(form => {
             FillPlan(form);
             string file = Path.GetFullPath("plan.xml");
-            Ui.Answer(() => Ui.Click(form, "FileSaveAsToolStripMenuItem"), Ui.File(file));
+            Assert.Single(Ui.Answer(() => Ui.Click(form, "FileSaveAsToolStripMenuItem"), Ui.File(file)));
             Assert.Equal(Saved, Read(file));
+        });
+    }
+
+    [Fact]
+    public void SaveAsAlwaysAsksAndLaterSavesGoToNewFile() {
+        Ui.Run(form => {
+            FillPlan(form);
+            string first = Path.GetFullPath("plan.xml");
+            Ui.Answer(() => Ui.Click(form, "FileSaveToolStripMenuItem"), Ui.File(first));
+            // Save As asks even when a file is already known.
+            string second = Path.GetFullPath("copy.xml");
+            Assert.Single(Ui.Answer(() => Ui.Click(form, "FileSaveAsToolStripMenuItem"), Ui.File(second)));
+            Assert.Equal(Saved, Read(second));
+            form.dataSetUchebPlan.DataTableGia.Rows.Clear();
+            // Save writes to the file chosen last; the first file keeps the old plan.
+            Assert.Empty(Ui.Answer(() => Ui.Click(form, "FileSaveToolStripMenuItem")));
+            Assert.Equal(WithoutGia, Read(second));
+            Assert.Equal(Saved, Read(first));
+        });
+    }
+
+    [Fact]
+    public void CancelledSaveAsKeepsKnownFile() {
+        Ui.Run(form => {
+            FillPlan(form);
+            string file = Path.GetFullPath("plan.xml");
+            Ui.Answer(() => Ui.Click(form, "FileSaveToolStripMenuItem"), Ui.File(file));
+            form.dataSetUchebPlan.DataTableGia.Rows.Clear();
+            // Closing the Save As dialog without a choice writes nothing and forgets nothing.
+            Assert.Single(Ui.Answer(() => Ui.Click(form, "FileSaveAsToolStripMenuItem")));
+            Assert.Equal(Saved, Read(file));
+            // Assumes the test starts in an empty working directory.
+            Assert.Equal(new[] { "plan.xml" }, Directory.GetFiles(".").Select(f => Path.GetFileName(f)));
+            Assert.Empty(Ui.Answer(() => Ui.Click(form, "FileSaveToolStripMenuItem")));
+            Assert.Equal(WithoutGia, Read(file));
         });
     }
 
@@ -169,6 +209,25 @@
     }
 
     [Fact]
+    public void CancelledOpenKeepsCurrentPlanAndFile() {
+        Ui.Run(form => {
+            FillPlan(form);
+            string file = Path.GetFullPath("plan.xml");
+            Ui.Answer(() => Ui.Click(form, "FileSaveToolStripMenuItem"), Ui.File(file));
+            // Closing the Open dialog without a choice leaves the fields, the tables and the file
+            // alone.
+            Assert.Single(Ui.Answer(() => Ui.Click(form, "FileOpenToolStripMenuItem")));
+            Assert.Equal(Ui.Bakalavriat, Ui.Fields(form));
+            Assert.Equal("Б1.Б.01", form.dataSetUchebPlan.DataTableDisciplines.Rows[0]["id"]);
+            Assert.Equal("Б2.У.01", form.dataSetUchebPlan.DataTablePract.Rows[0]["id"]);
+            Assert.Equal("Б3.Б.01", form.dataSetUchebPlan.DataTableGia.Rows[0]["id"]);
+            form.dataSetUchebPlan.DataTableGia.Rows.Clear();
+            Assert.Empty(Ui.Answer(() => Ui.Click(form, "FileSaveToolStripMenuItem")));
+            Assert.Equal(WithoutGia, Read(file));
+        });
+    }
+
+    [Fact]
     public void ExitClosesWindow() {
         Ui.Run(form => {
             Ui.Click(form, "FileExitToolStripMenuItem");
